The lights puzzle forgets the player's progress. Only the finished state is stored. A board that is half solved comes back with every light off the next time the scene loads, so a player who leaves partway through has to start from scratch. The unfinished light pattern should be kept between sessions and put back when the puzzle loads. A pattern saved for a grid of another size, or a damaged saved entry, must be ignored safely. Once progress persists, reloading no longer gives a fresh board, so players also need a way to start over.

Today the controller persists exactly one thing about the puzzle: SaveKey plus "IsCompleted", written by GameClearCoroutine and read back in Start. The rest of the puzzle's state is the IsOn flag on each LightItem in the Lights array. That array only exists in memory, and CreateMatrix builds every cell with IsOn set to false. When the scene is loaded again, the not-completed branch of Start looks at a board that CreateMatrix has just built with every light off. Whatever the player had lit before is gone.

That is the whole cause. Nothing writes the cell pattern anywhere, and nothing reads one back. The fix has to add both halves. After a tap that does not solve the puzzle, the pattern has to be written. In Start, before the completion check, it has to be read back.

The file already imports LitJson and never uses it, so JSON in a PlayerPrefs string is the natural storage. I will define a small public nested class holding Width, Height and a flat Cells array of ints, with 1 for on and 0 for off. JsonMapper.ToJson and JsonMapper.ToObject can map that shape directly from its public fields. I considered writing one PlayerPrefs int per cell, keyed by coordinates. That scatters many keys per puzzle and gives no clean way to tell that the stored pattern belongs to a differently sized grid. A single string is written and deleted in one step, and it carries its own dimensions.

The key will be SaveKey plus "Progress". The existing SaveKey plus "IsCompleted" entry keeps its name and meaning, so saved games that are already complete behave exactly as before. The scene setup builds the key from the board's own key plus "Light", so each board keeps its own pattern. I will read the key through a small private property, so the suffix is written in one place and never spelled twice.

Cells are stored row-major: the index is row times column count plus column, which matches the [row y, column x] indexing of Lights. Take a 3 by 3 grid where the player taps the centre, X 1 and Y 1, and then leaves. TapLight flips the centre and its four neighbours. CheckAllOn is false, so the new code saves Width 3, Height 3 and Cells 0,1,0,1,1,1,0,1,0. Under the present lines the next Start sees nine lights off and shows Close. Under the new lines Start reads that entry back, lights the same five cells, finds CheckAllOn false and shows Close, so the player continues from the cross.

Restoring must fail safely. The grid size is plain public data set by scene code (GridX and GridY are 4 in one setup), so a pattern saved under one size could meet a board of another. If the saved Width or Height differs from the array bounds, or the Cells length is not rows times columns, the pattern cannot be mapped. I will delete it and leave the fresh all-off board. For example, a stored 3 by 3 pattern met by a 4 by 4 grid fails the width check, so the player gets sixteen dark lights, and the stale key is removed rather than tested on every start. A string that does not parse is also deleted and ignored. LitJson reports that as JsonException, and a null result is treated the same way. I check PlayerPrefs.HasKey first, so a player who never tapped costs no parse at all.

The load routine uses GetLength on the array, as CheckAllOn and UnlockCoroutine already do, rather than GridX and GridY. That way the check is made against the grid that was actually built. Start already assumes CreateMatrix ran through GameStart first, and the restore relies on the same order. I will extend the header comment to say so.

Where to save matters. TapLight already calls CheckAllOn after the flips. If the board is solved it calls GameClear, and only otherwise will it save. A solved pattern should never be written as progress, because completion is recorded separately. I save after every unsolved tap rather than in OnClosed. OnClosed already handles the Mother event, and an app that is quit without closing the panel would otherwise lose the last moves.

Clearing the progress belongs in GameClearCoroutine, next to the existing SetInt of IsCompleted and before its one-second wait. Both the tap path and the Unlock path run through that coroutine, so both drop the stored pattern the moment completion is recorded. I will rewrite the comment there so it mentions both facts. The completed branch of Start will also delete any leftover progress entry. That branch lights every cell anyway, and a stray key should not sit in PlayerPrefs for a board that is done.

Persisting progress removes the old implicit reset: before, a reload always produced a fresh board. A player who has tangled the pattern would have no way back to the dark start. I will therefore add a public method that switches every light off and deletes the stored pattern. It does nothing while IsCompleting is set, for the same reason Update ignores taps then: a clear or unlock under way must not be undone. It plays the same switch sound as a tap. Hooking it to a button is left to the panel code, which probably owns the other controls, and that wiring still has to be checked.

Nothing that callers rely on changes. The public fields keep their names and types. GameStart, TapLight, CheckAllOn, GameClear, Unlock and OnClosed keep their signatures. The scene setup code that assigns GridX, GridY, GridSize, SaveKey, LightParent, LightPrefab, Close, Open, InnerInfo and Mother compiles unchanged. The only visible difference is the intended one: an unsolved board comes back as it was left.

For edge cases, a grid with no cells still clears at once in Start. Loading has nothing to map there, and CheckAllOn stays true over empty bounds. I will keep the existing comment's substance but reword it to cover the restored case. A stored pattern of all ones cannot normally exist, since a solved tap never saves. If one did appear, Start would route it through GameClear, which records completion and deletes the entry. Out-of-range cell values such as 2 are read as on, because the restore tests for nonzero.

A test should pin down five things. First, tapping the centre of a 3 by 3 board stores Cells 0,1,0,1,1,1,0,1,0 under SaveKey plus "Progress", and a fresh controller's Start restores that pattern. Second, solving the board through TapLight or through Unlock leaves no progress key and keeps IsCompleted at 1. Third, a stored pattern of the wrong size or unparsable text yields an all-off board and is deleted. Fourth, the reset switches all lights off and removes the key. Fifth, the reset is ignored once IsCompleting is true.

@@ -4,6 +4,10 @@
  * Close object for Open after a second. A paid Unlock forces every light on and follows the same
  * path. Closing the panel after the "S52Paper" flag is set starts the Mother event. Start reads
  * Lights, so CreateMatrix via GameStart must run before it.
+ *
+ * An unsolved pattern is kept as JSON under SaveKey plus "Progress" after every tap and put back
+ * by Start, so a half-solved board survives leaving the scene. The entry is dropped on clear, on
+ * reset, and whenever it does not fit the built grid.
  */
 using LitJson;
 using System.Collections;
@@ -43,6 +47,30 @@
 
 	public S52MotherTimeEventItem Mother;
 
+	/// <summary>
+	/// Shape of the in-progress pattern stored under SaveKey plus "Progress".
+	/// </summary>
+	public class LightProgress
+	{
+		public int Width;
+
+		public int Height;
+
+		/// <summary>
+		/// One entry per cell in row-major order ([row y, column x] becomes y * Width + x),
+		/// 1 for on and 0 for off.
+		/// </summary>
+		public int[] Cells;
+	}
+
+	private string ProgressKey
+	{
+		get
+		{
+			return this.SaveKey + "Progress";
+		}
+	}
+
 	public override void GameStart()
 	{
 		this.CreateMatrix();
@@ -54,8 +82,10 @@
 		this.IsCompleted = (PlayerPrefs.GetInt(this.SaveKey + "IsCompleted", 0) == 1);
 		if (!this.IsCompleted)
 		{
-			// A newly built grid has every light off, so this clears at once only when the grid
-			// has no cells.
+			// Puts back the pattern left by an earlier session if one was saved for a grid of this
+			// size. Without one the newly built grid has every light off, so this clears at once
+			// only when the grid has no cells.
+			this.LoadProgress();
 			if (this.CheckAllOn())
 			{
 				this.GameClear();
@@ -70,6 +100,8 @@
 		{
 			// Marks the game as completing so the restored grid cannot be tapped.
 			this.IsCompleting = true;
+			// A finished board needs no in-progress pattern, so any leftover entry is dropped.
+			this.ClearProgress();
 			foreach (LightItem light in this.Lights)
 			{
 				light.IsOn = true;
@@ -128,7 +160,8 @@
 
 	/// <summary>
 	/// Flips the tapped light and up to four neighbours. Off-grid neighbours are skipped, so a
-	/// corner tap at (0,0) flips three lights. Completion is checked after every tap.
+	/// corner tap at (0,0) flips three lights. Completion is checked after every tap, and a pattern
+	/// that is not yet solved is saved so it can be restored later.
 	/// </summary>
 	public void TapLight(LightItem item)
 	{
@@ -141,6 +174,11 @@
 		{
 			this.GameClear();
 		}
+		else
+		{
+			// Keeps the half-solved pattern so leaving the scene does not throw it away.
+			this.SaveProgress();
+		}
 		GameManager.Sound.PlaySE(Sounds.se_switch3);
 	}
 
@@ -170,6 +208,91 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the current pattern under SaveKey plus "Progress", together with the grid size it
+	/// belongs to.
+	/// </summary>
+	public void SaveProgress()
+	{
+		int rows = this.Lights.GetLength(0);
+		int columns = this.Lights.GetLength(1);
+		LightProgress progress = new LightProgress();
+		progress.Width = columns;
+		progress.Height = rows;
+		progress.Cells = new int[rows * columns];
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < columns; j++)
+			{
+				progress.Cells[i * columns + j] = (this.Lights[i, j].IsOn ? 1 : 0);
+			}
+		}
+		PlayerPrefs.SetString(this.ProgressKey, JsonMapper.ToJson(progress));
+	}
+
+	/// <summary>
+	/// Applies a saved pattern to the built grid. Returns false and leaves the grid untouched when
+	/// nothing is saved; a damaged entry or one saved for another grid size is also deleted.
+	/// </summary>
+	public bool LoadProgress()
+	{
+		if (!PlayerPrefs.HasKey(this.ProgressKey))
+		{
+			return false;
+		}
+		LightProgress progress;
+		try
+		{
+			progress = JsonMapper.ToObject<LightProgress>(PlayerPrefs.GetString(this.ProgressKey));
+		}
+		catch (JsonException)
+		{
+			// A damaged entry is dropped so it is not parsed again on every start.
+			this.ClearProgress();
+			return false;
+		}
+		int rows = this.Lights.GetLength(0);
+		int columns = this.Lights.GetLength(1);
+		if (progress == null || progress.Cells == null || progress.Width != columns || progress.Height != rows || progress.Cells.Length != rows * columns)
+		{
+			// A pattern saved for another grid size cannot be mapped onto this one.
+			this.ClearProgress();
+			return false;
+		}
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < columns; j++)
+			{
+				// Any nonzero value counts as on.
+				this.Lights[i, j].IsOn = (progress.Cells[i * columns + j] != 0);
+			}
+		}
+		return true;
+	}
+
+	public void ClearProgress()
+	{
+		PlayerPrefs.DeleteKey(this.ProgressKey);
+	}
+
+	/// <summary>
+	/// Switches every light off and forgets the saved pattern so the player can start over. Does
+	/// nothing once a clear or unlock is under way.
+	/// </summary>
+	public void ResetLights()
+	{
+		if (this.IsCompleting)
+		{
+			return;
+		}
+		foreach (LightItem light in this.Lights)
+		{
+			light.IsOn = false;
+		}
+		this.ClearProgress();
+		GameManager.Sound.PlaySE(Sounds.se_switch3);
 	}
 
 	public override void GameClear()
@@ -186,8 +309,10 @@
 	{
 		this.IsCompleted = true;
 		// Saved before the delay, so completion persists even if the panel closes within that
-		// second.
+		// second. The in-progress pattern is dropped at the same moment, on both the tap and the
+		// unlock path.
 		PlayerPrefs.SetInt(this.SaveKey + "IsCompleted", 1);
+		this.ClearProgress();
 		yield return new WaitForSeconds(1f);
 		this.Close.SetActive(false);
 		this.Open.SetActive(true);
